A label's font should depend only on the current language. Today, once a language config swaps the font, the next language looks up that swapped font instead of the label's own, so the label can stay in a font meant for another language. Look-ups should start from the label's own font, and that font should return when a language replaces nothing. Labels that skip the global config get no language-specific font at all. Let each label carry its own font and font size per language, set in the inspector or from code, taking precedence over the global replacement. Labels without such settings keep their size.

The font step lives in UpdateLanguageData, which is subscribed to OnLanguageChangeEvent ahead of LocalizeText. It returns at once when useGlobalLanguageConfig is off. Otherwise it asks for the current language config, asks that config for a replacement of whatever font the Text component holds at that moment, and assigns the replacement if it differs from the current font.

The trouble is the phrase "at that moment". The first swap overwrites the only record of which font the label was made with. On the next language change, HasReplacementForFont receives the previous language's replacement, and the config answers only for fonts it lists as an Original. If the replacement is not listed there, nothing matches and nothing is assigned, so the old font stays.

Take a label whose own font is A, a Japanese config that maps A to J, and an English config that maps nothing. Going to Japanese, the present condition looks up A, gets J and assigns it. Going to English, it looks up J, finds no entry, and the label keeps J. If English instead maps A to E, the result is the same, because the question asked is about J and not about A. With the new code the look-up always receives originalFont, which is A: the first English config yields A again and the second yields E.

The second gap is the early return. A label with useGlobalLanguageConfig switched off gets no language-dependent font whatsoever. That flag reads like a choice between shared and local settings, but there are no local settings to choose. A title in a decorative font, or a narrow button that needs smaller type in one language, has nowhere to say so. Both gaps sit in the same method and need the same foundation, a remembered own look, so I solve them together.

The foundation is a pair of remembered values, originalFont and originalFontSize, next to originalAlignment. Capturing them a single time would be the simplest approach, but it would break a label whose font or size is set by other code while the game runs. Today a font assigned that way is respected, since the look-up reads the component. So I also remember what the last pass put on the component. If the component shows something else now, someone else has set it, and that value becomes the new original. Font and size are compared separately, so changing one does not disturb the other.

The first pass needs no separate flag. appliedFontSize is nullable, and comparing a number with an empty nullable gives "different", so the size is captured. appliedFont starts as null, so any real font is captured too, and a label without a font leaves originalFont null, which is also correct. One case cannot be told apart: other code assigning exactly the font that is already applied. That looks like no change, and the label still returns to its earlier font later. I accept that.

For the local settings I use a serializable list of entries, each with a culture name, a font and a font size. An empty font and a size of 0 mean "leave as is". I choose zero-like values deliberately: entries added in the inspector can start out zeroed, without field initializers being honoured, so a default of any other kind would be unreliable. The list itself starts empty, so labels that already exist get no entries and no size change.

The alternative is to extend the shared LanguageConfig with sizes or per-label exceptions. That type belongs to the whole project, and a label's exception is a fact about the label, so it belongs on the component. Another option is to fall back to the currently shown font when the original has no replacement. That would help a config written to map one language's replacement to another's, but it would keep the result dependent on the order in which languages were visited, which is the very fault I want gone. Any config written that way has to list the label's own font instead; whether one exists still has to be checked.

Matching goes through Localization.CultureInfo and then its parents. With the culture "pt-BR" and a single entry for "pt", the walk tries "pt-BR", finds nothing, moves to "pt" and takes the entry. An entry for "pt-BR" would win over it. The walk ends at the invariant culture, whose name is empty, so a half-filled entry with no culture name never matches. A null culture, as before any language has been chosen, simply gives no entry. Names compare without regard to case, since they are typed by hand. The most specific entry is used alone; it does not borrow missing values from a broader one, which keeps the outcome easy to predict.

The order of precedence is own look first, then the global replacement if the label takes part in it, then the label's entry. For a label of size 24 with a "pt" entry of size 20 and no font, "pt-BR" gives size 20 with whatever font the global step decided. Under the present lines the size stays 24, because that method never touches it. Moving on to "en" with no entry, the new code sets 24 again, since the target begins from originalFontSize each time. The size has no visible effect when the Text uses best fit, because its own minimum and maximum sizes govern there.

Labels are also created from code; I know of a test that adds the component to an object directly. Such a label never passes through the inspector, so it needs a method to receive an entry. SetLanguageOverride stores one and drops any earlier one for the same culture, which also clears up duplicates made in the inspector. If the component has started it refreshes the look at once; before that it only stores, in the same manner as the key does. After OnDestroy has set started to false it also only stores, so it does not touch a component that is going away. Passing a null font and leaving the size at 0 makes an entry that asks for nothing, which effectively cancels the earlier one.

One limit remains. A label cloned while a replacement is showing probably takes that replacement as its own font, because the remembered values are private and not serialized. The present code has no memory either, so this is no worse, and serializing the values would put runtime state into scenes. I leave it alone.

Three comments go stale and need mending: the opening description, which speaks only of swapping the font from the config, the remark at the subscriptions about what happens before the text is rewritten, and the one in UpdateLanguageData saying that the font changes only when the current font is an Original. The order of the two subscriptions itself stays, since font and size should still be settled before LocalizeText runs. The font assignment also keeps its check against the current font, so an unchanged font is not assigned again.

Tests should pin the round trip first: A to J and back to A when the second language replaces nothing, and A to E when it replaces A. Then an entry with the global config switched off, the "pt-BR" to "pt" fallback, the entry beating the global replacement, and size 24 coming back after 20. A font assigned from outside between two language changes should become the new starting point. Finally, a label with no entries should keep its size through every change.

@@ -3,21 +3,41 @@
  * a first pass. Later passes run on each language change, when Key is set after Start, when a
  * parameter handler is set, and every frame in continuous mode. A pass takes the text from Key if
  * set, else from the serialized key. It fills placeholders from the parameter handler and applies
- * upper case and right-to-left alignment when enabled. A separate step swaps the font according to
- * the current language config.
+ * upper case and right-to-left alignment when enabled. A separate step settles font and font size
+ * for the current language: it starts from the text's own look, then takes the replacement font of
+ * the current language config, then the override this text has for the language.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Pelsara.Localizations.UI {
     [RequireComponent(typeof(Text))]
     public class TextLocalization : MonoBehaviour {
+        // An empty font and a size of 0 keep the value the text has without the override. Entries
+        // added in the inspector can start out zeroed, so these must stay the "not set" values.
+        [System.Serializable]
+        private class LanguageOverride {
+            public string cultureName;
+            public Font font;
+            public int fontSize;
+
+            public bool IsFor(string otherCultureName)
+            {
+                return string.Equals(this.cultureName, otherCultureName,
+                    System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         [SerializeField] private bool updateInEditor = true;
 
         [SerializeField] private string key;
         [SerializeField] private bool upperCase = false;
         [SerializeField] private bool useLanguageAlignment = false;
         [SerializeField] private bool useGlobalLanguageConfig = true;
+        [Tooltip("Font and font size of this text per culture, e.g. \"ja\" or \"pt-BR\". Applies even without the global language config.")]
+        [SerializeField] private List<LanguageOverride> languageOverrides = new List<LanguageOverride>();
 
         private Text textComponent;
         public Text TextComponent
@@ -68,6 +88,14 @@
         private LanguageConfig currentLanguageConfig;
 
         private TextAnchor? originalAlignment;
+
+        // The look of the text without any language applied.
+        private Font originalFont;
+        private int originalFontSize;
+
+        // What the last language pass left on the text component.
+        private Font appliedFont;
+        private int? appliedFontSize;
         #endregion
 
         #region Unity Callbacks
@@ -79,8 +107,8 @@
         private void Start()
         {
             this.started = true;
-            // UpdateLanguageData is subscribed first, so on a language change the font is swapped
-            // before the text is rewritten.
+            // UpdateLanguageData is subscribed first, so on a language change font and font size
+            // are settled before the text is rewritten.
             Localization.OnLanguageChangeEvent += this.UpdateLanguageData;
             Localization.OnLanguageChangeEvent += this.LocalizeText;
 
@@ -90,22 +118,39 @@
 
         private void UpdateLanguageData()
         {
-            if (!this.useGlobalLanguageConfig)
-            {
-                return;
-            }
+            this.CaptureOriginalFont();
+
+            Font targetFont = this.originalFont;
+            int targetFontSize = this.originalFontSize;
 
             Font targetReplacementFont;
 
-            // GetLanguageConfig finds nothing until Localization.ChangeLanguage has run. The font
-            // changes only when the current font is an Original in that config.
-            if (Localization.GetLanguageConfig(out this.currentLanguageConfig)
+            // GetLanguageConfig finds nothing until Localization.ChangeLanguage has run. The
+            // look-up uses the original font, because the font shown now may be the replacement
+            // of the previous language, which the config need not list as an Original.
+            if (this.useGlobalLanguageConfig
+                && Localization.GetLanguageConfig(out this.currentLanguageConfig)
                 && this.currentLanguageConfig
-                        .HasReplacementForFont(this.TextComponent.font, out targetReplacementFont)
-                && this.TextComponent.font != targetReplacementFont)
-            {
-                this.TextComponent.font = targetReplacementFont;
-            }
+                        .HasReplacementForFont(this.originalFont, out targetReplacementFont))
+            {
+                targetFont = targetReplacementFont;
+            }
+
+            LanguageOverride languageOverride = this.FindLanguageOverride();
+            if (languageOverride != null)
+            {
+                if (languageOverride.font != null)
+                {
+                    targetFont = languageOverride.font;
+                }
+
+                if (languageOverride.fontSize > 0)
+                {
+                    targetFontSize = languageOverride.fontSize;
+                }
+            }
+
+            this.ApplyFont(targetFont, targetFontSize);
         }
 
         private void LocalizeText()
@@ -166,6 +211,21 @@
             this.TextComponent.text = localizedKey;
         }
 
+        private void CaptureOriginalFont()
+        {
+            // A value other than the applied one was set by other code since the last pass, and
+            // becomes the new original. On the first pass nothing is applied yet, so both differ.
+            if (this.TextComponent.font != this.appliedFont)
+            {
+                this.originalFont = this.TextComponent.font;
+            }
+
+            if (this.TextComponent.fontSize != this.appliedFontSize)
+            {
+                this.originalFontSize = this.TextComponent.fontSize;
+            }
+        }
+
         private void UpdateParameters()
         {
             if (this.getParametersHandler != null)
@@ -174,6 +234,19 @@
                 // ever set.
                 this.parameters = this.getParametersHandler();
             }
+        }
+
+        private void ApplyFont(Font targetFont, int targetFontSize)
+        {
+            if (this.TextComponent.font != targetFont)
+            {
+                this.TextComponent.font = targetFont;
+            }
+
+            this.TextComponent.fontSize = targetFontSize;
+
+            this.appliedFont = this.TextComponent.font;
+            this.appliedFontSize = this.TextComponent.fontSize;
         }
 
         private void UpdateAlignment()
@@ -207,6 +280,28 @@
             }
         }
 
+        private LanguageOverride FindLanguageOverride()
+        {
+            CultureInfo culture = Localization.CultureInfo;
+
+            // Walks from the specific culture to its parents, e.g. "pt-BR", then "pt". The
+            // invariant culture at the end has an empty name.
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                string cultureName = culture.Name;
+                LanguageOverride match = this.languageOverrides
+                        .Find(candidate => candidate.IsFor(cultureName));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
         private void OnDestroy()
         {
             this.started = false;
@@ -223,6 +318,27 @@
             this.LocalizeText();
         }
 
+        /// <summary>
+        /// Gives this text its own font and font size in one culture, e.g. "ja" or "pt-BR", in
+        /// place of any set for that culture before. A null font or a size of 0 keeps the value the
+        /// text has without it. Set before Start, it is only stored, and Start applies it.
+        /// </summary>
+        public void SetLanguageOverride(string cultureName, Font font, int fontSize = 0)
+        {
+            this.languageOverrides.RemoveAll(candidate => candidate.IsFor(cultureName));
+            this.languageOverrides.Add(new LanguageOverride
+            {
+                cultureName = cultureName,
+                font = font,
+                fontSize = fontSize
+            });
+
+            if (this.started)
+            {
+                this.UpdateLanguageData();
+            }
+        }
+
         private void Update()
         {
             // Continuous mode re-runs the whole pass every frame, including the parameter handler.
